Updating a reward still demands a penalty amount, and switching a record's type keeps the old type's amount, unlike saving. Update should require only the selected type's amount and clear the other type's fields as saving does, so no record counts as both.

The update handler tests only cfje, whatever jclx says, and GetData then converts both jlje and cfje. So the penalty amount is compulsory even for a reward, and an empty reward amount on a penalty passes the check and throws a FormatException in the conversion. The quieter problem is a change of type: whatever is left in the box of the former type is sent with the new one. The header comment says save already zeroes the fields of the type that is not selected, so update is the odd one out.

I put the choice in GetData, because that is where the record for the update is assembled, and let the handler test the amount that belongs to the selected type. Blanking the boxes when the type changes would be an alternative, but it would throw away typed values if someone picks the wrong type and goes back. For a reward the revocation date and reason become "0", which should be the same marker save writes; that is worth checking against the save handler.

Take a penalty of 200 switched to a reward of 500. Today the update sends Jcjlje 500 and Jccfje 200, with the old revocation date and reason; afterwards it sends 500, 0, "0" and "0". With cfje empty, the same reward is refused today with 员工奖惩不可为空! and goes through afterwards. A penalty of 200 with jlje empty throws today and will send a reward amount of 0.

An index of -1 needs care. If a loaded type text matches no entry, treating the record as a penalty would wipe a genuine reward amount, so in that case both amounts are still converted and cfje is still required. Jtime keeps taking cxrq for either type, since I have no reason to alter it, but the comment tying it to Jccxrq has to be corrected. Tests should pin both directions of a type switch, an empty amount on the unselected side, an empty amount on the selected side, and the case with no type selected.

@@ -3,8 +3,8 @@
  * department lists and, when str is non-null, loads a record through GetValues. Pressing Enter in
  * the number box clears the fields and loads the record by number alone, or, if there is none, the
  * employee's basic details. Save copies the controls into the shared jctable and inserts it,
- * zeroing the fields of the type that is not selected. Update requires a penalty amount and sends
- * the result of GetData.
+ * zeroing the fields of the type that is not selected. Update requires the amount of the selected
+ * type and sends the result of GetData, which zeroes the other type's fields in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -123,18 +123,28 @@
 			jctable.Jclx = jclx.Text.Trim();
 			jctable.Jcjb = jcjb.Text.Trim();
 			jctable.Jczt = jczt.Text.Trim();
-			// Convert.ToDecimal throws a FormatException on empty or non-numeric text. Update
-			// checks only cfje, so an empty jlje still throws here.
-			jctable.Jcjlje = System.Convert.ToDecimal(jlje.Text.Trim());
-			jctable.Jccfje = System.Convert.ToDecimal(cfje.Text.Trim());
-			jctable.Jccxrq = cxrq.Text.Trim();
+			// Convert.ToDecimal throws a FormatException on empty or non-numeric text, so only the
+			// amount of the selected type is read. With no type selected, both are still read.
+			if(jclx.SelectedIndex == 0)
+			{
+				jctable.Jcjlje = System.Convert.ToDecimal(jlje.Text.Trim());
+				jctable.Jccfje = 0m;
+				jctable.Jccxrq = "0";
+				jctable.Jccxyy = "0";
+			}
+			else
+			{
+				jctable.Jcjlje = jclx.SelectedIndex > 0 ? 0m : System.Convert.ToDecimal(jlje.Text.Trim());
+				jctable.Jccfje = System.Convert.ToDecimal(cfje.Text.Trim());
+				jctable.Jccxrq = cxrq.Text.Trim();
+				jctable.Jccxyy = cxyy.Text.Trim();
+			}
 			jctable.Jcnr = jcnr.Text.Trim();
 			jctable.Jcyy = jcyy.Text.Trim();
-			jctable.Jccxyy = cxyy.Text.Trim();
             jctable.Jcom = com_com.Text;
 			jctable.Jcpzbm = pzbm.Text.Trim();
 			jctable.Jcpzr = pzr.Text.Trim();
-			// Jtime and Jccxrq both take cxrq, while Jccfrq takes the time argument, which update
+			// Jtime takes cxrq for either type, while Jccfrq takes the time argument, which update
 			// passes from jcrq.
 			jctable.Jtime = cxrq.Text.Trim();
 			jctable.Jccfrq = time;
@@ -265,9 +275,9 @@
 
 		private void 更新ToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
-			// Only the penalty amount is tested, and a reward record loaded from the database may
-			// still hold a value in it.
-			if(cfje.Text == "")
+			// A reward needs its reward amount; anything else needs the penalty amount.
+			string je = jclx.SelectedIndex == 0 ? jlje.Text : cfje.Text;
+			if(je == "")
 			{
 				MessageBox.Show("员工奖惩不可为空!");
 			}
